When a scope holds more text templates than the chosen count, the overview table just stops, and nothing says that templates were left out. The table should then state how many are shown and how many exist, so nobody takes a cut list for complete.

The page fetches every text template in the scope, cuts the result with Take(count) and keeps only the cut list in scripts. The full size is known for a moment and then thrown away, so nothing further down can tell a complete list from a shortened one. Someone looking for a template past the cut could easily conclude that it does not exist, and perhaps create it again.

Since every item is already read, I can hold the fetched items in a list of their own and take scripts from that. This needs no second query, and the rows, their order and the limit stay as they are. Comparing the two sizes is also safer than checking whether scripts.Count equals count: a scope with exactly count templates would pass that check although nothing is missing. I put the message in a last row of dataTable rather than in separate text beside it, because the table is probably what gets refreshed when the count changes or a template is deleted, and the numbers should follow. The header has four columns, so the cell spans four.

Take 120 templates and a count of 50. Today the table gets 50 template rows and ends there; afterwards the same 50 rows are followed by "Showing 50 of 120 text templates. Use the Count filter to see more." With 50 templates and a count of 50, both lists have 50 entries, the comparison is false and no row is added.

A count of zero keeps no templates at all. I require scripts to be non-empty, so the new row stays away in that case and cannot clash with whatever the page says about an empty table. A test should pin down the cut case with both numbers, the exact-fit case without the message, and an empty scope without it. The existing check that a template's name appears on the page should be unaffected, as the template rows do not change.

@@ -71,9 +71,10 @@
             // The source is disposed when this block ends, after every row has been built.
             using (var raftItems = new RaftItemSource())
             {
-                // Take runs on the fetched results, so every item in the scope is read and only
-                // the first count are kept.
-                var scripts = (await raftItems.GetItemsAsync(appIdInContext, RaftItemType.TextTemplate)).Take(count).ToList();
+                // Every item in the scope is read, so the total is known; only the first count
+                // of them are shown.
+                var allScripts = (await raftItems.GetItemsAsync(appIdInContext, RaftItemType.TextTemplate)).ToList();
+                var scripts = allScripts.Take(count).ToList();
 
                 var dataTable = new StyledTable(
                     new StyledTableHeaderRow("Name", "Type", "Last Modified", " ")
@@ -112,6 +113,19 @@
                             new StyledTableCell("There are no text templates in the system.")
                             {
                                 ColumnSpan = 6
+                            }
+                        )
+                    );
+                }
+
+                // Adds a closing row with both numbers when the count has cut the list short.
+                if (scripts.Any() && scripts.Count < allScripts.Count)
+                {
+                    dataTable.Rows.Add(
+                        new StyledTableRow(
+                            new StyledTableCell($"Showing {scripts.Count} of {allScripts.Count} text templates. Use the Count filter to see more.")
+                            {
+                                ColumnSpan = 4
                             }
                         )
                     );
